A second burst started while an earlier one is still on screen goes wrong in two ways. Calling StartParticles swaps the sprite of every pooled particle, including ones still flying from the previous burst, so coins in mid-flight can suddenly turn into ships. The spawning loop also stalls on the first pooled particle that is still active: it never moves past it and burns whole batches checking the same slot. Overlapping bursts should leave particles already in flight alone, fill the new burst from the free particles that remain, and drop whatever doesn't fit.

Right now StartParticles looks up the sprite for the requested particleEnum, then loops over every entry in particles and assigns that sprite to its Image before it starts the Spawning coroutine. The loop makes no distinction between idle particles and ones currently active. If a coin burst is still playing when a world burst is requested, every visible coin takes the world sprite on that frame. So the sprite is burst state that is being written into shared pool state.

The second fault is in Spawning. The inner for loop runs `i` from 0 up to coinsNumber. It only advances `counter` when `particles[counter].gameObject.active` is false. When the particle at `counter` is still active, the body does nothing except the end-of-pool check, and `i` keeps climbing. The whole batch is spent testing the same slot, then the coroutine yields a frame, waits up to 0.1 seconds, and does the same thing again. Because `counter` starts at 0 for every call, any second burst that begins before particle 0 has finished sits on index 0. It stays there until something else deactivates that particle, which the particle component probably does when its flight ends. If that never happens, the coroutine never finishes and `number` never drops.

Here is an example. Take a pool of four entries: three child points plus this object's own transform, which the Start comment says is included. StartParticles(coin, 3) activates slots 0, 1 and 2 in the first batch. A batch is 4 or 5, and number runs out at 3. Suppose StartParticles(world, 10) comes immediately after. Today all four particles get the world sprite, so the three coins change mid-flight. The new coroutine then checks slot 0 four or five times per frame and activates nothing while it stays busy. With the change, the three coins keep their coin sprite. The new burst skips slots 0, 1 and 2, gives slot 3 the world sprite, activates it, and reaches the end of the pool. The other nine requests are dropped, the same way the code already drops requests beyond the pool size.

For the sprite, I pass it into Spawning and set it on each particle just before SetActive(true). A particle then gets a sprite exactly when it joins a burst and keeps it until it is reused. I considered keeping the foreach and filtering on inactive particles only. That would still write sprites onto particles this burst might never activate, and it splits one decision across two methods. Setting it at activation keeps the choice next to the only place that uses it. Spawning is private and only StartParticles calls it, so changing its parameters affects no other code.

For the stall, the inner loop should walk the pool instead of counting attempts. I replace the `for` over `i` with a loop that counts successful activations in a local `spawned`, and advance `counter` on every slot it examines, whether that slot was free or busy. The end-of-pool check stays right after the increment, as it is now: once `counter >= particles.Count` it clears keepSpawning and breaks. A burst therefore ends either when `number` reaches zero or when it has looked at every slot once. I thought about wrapping `counter` back to 0 to reuse particles that finish while the burst is running. That risks circling forever over a fully busy pool, and it changes the existing rule that the pool is swept once from the start. Dropping what doesn't fit is the behaviour the comments already describe, so I extend that comment to say free particles are the limit, not only the pool size.

The batch semantics need care. Today a batch of coinsNumber means coinsNumber slot checks, which for a fresh pool equals coinsNumber activations, since `counter` only moves on success. With the new loop, a batch means coinsNumber activations, skipping busy slots along the way. On a pool with no active particles the two are the same: number 12 still comes out as batches like 5, 5 and 2. The batch comment stays true, and I only reword it to say that a batch activates 4 or 5. The inner loop always terminates, because every pass increments `counter` and the pass that reaches the pool size breaks out.

One detail to keep: the existing code checks `.active` on the particle's game object. I leave that test alone rather than switching properties, because this change is about what happens after the test, not about which activity flag counts. All particles are parented under this object, and a coroutine here only runs while this object is active, so the flag in use is good enough for telling busy from free.

The file header says a burst gives "the whole pool one sprite". After the change that is false, so I rewrite it to say free particles get the burst's sprite as they are activated and that particles still active from an earlier burst are skipped and keep theirs. I also add a short comment at the call site in StartParticles explaining why the sprite goes to the coroutine and isn't applied up front. The Find comment about missing entries returning null is unaffected and stays as it is.

Callers see a difference only when bursts overlap. A single call on an idle pool behaves as before: same batches, same sprite on every activated particle, same frame and random wait between batches. When calls overlap, sprites already on screen no longer change, and the second burst starts immediately from the first free slot instead of waiting on slot 0. Requests beyond the free particles are now dropped where they used to be delayed. The sequence of StartParticles(coin, 3) followed by StartParticles(coin, 10) is exactly this overlapping case. Both bursts use the coin sprite, so only the timing and count of the second burst change.

A test should pin down three things. First, after a burst of one type, starting a burst of another type leaves the sprites of the still-active particles unchanged. Second, the second burst activates the first inactive slots after the busy ones, in order. Third, the coroutine finishes after one sweep when the requested number exceeds the free particles, with exactly the free count newly activated. On the four-entry pool above, that is one activation for a request of 10 while three particles are busy. It is also worth checking that a fresh pool still produces batches of 4 or 5 and that a request of 3 activates exactly slots 0 to 2.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pool of UI particles, one per transform under this object, and plays a burst by giving
- * the whole pool one sprite and activating pooled items in small random batches over several
- * frames. Start builds the pool, so it must run before StartParticles.
+ * Keeps a pool of UI particles, one per transform under this object, and plays a burst by
+ * activating free pooled items in small random batches over several frames, giving each one the
+ * burst's sprite as it is activated. Items still active from an earlier burst are skipped and keep
+ * their own sprite. Start builds the pool, so it must run before StartParticles.
  */
 using System;
 using System.Collections;
@@ -51,35 +52,38 @@
         // Find returns null when no entry matches, so every particleEnum value used needs a
         // ParticleType in the inspector list.
         var sprite = particleTypeList.Find(x => x.particleEnum == particleEnum).particleSprite;
-        foreach (CanvasParticles2 systemParticle in particles)
-        {
-            systemParticle.GetComponent<Image>().sprite = sprite;
-        }
-        StartCoroutine(Spawning(number));
+        // The sprite is handed to the burst and set on each particle only as it is activated, so
+        // particles still flying from an earlier burst keep the sprite they started with.
+        StartCoroutine(Spawning(sprite, number));
     }
 
     /// <summary>
     /// Спавнит все доступные монетки
     /// </summary>
-    IEnumerator Spawning(int number)
+    IEnumerator Spawning(Sprite sprite, int number)
     {
         bool keepSpawning = true;
         int counter = 0;
         while (number > 0 && keepSpawning)
         {
-            // Integer Random.Range excludes the maximum, so each batch is 4 or 5; for number 12
-            // the batches could be 5, 5 and 2.
+            // Integer Random.Range excludes the maximum, so each batch activates 4 or 5; for
+            // number 12 the batches could be 5, 5 and 2.
             int coinsNumber = UnityEngine.Random.Range(4, 6);
-            for (int i = 0; i < coinsNumber && number > 0; i++)
+            int spawned = 0;
+            while (spawned < coinsNumber && number > 0)
             {
+                // A particle still active from an earlier burst is skipped rather than waited on,
+                // so the burst moves on to the next free one instead of stalling on this slot.
                 if (!particles[counter].gameObject.active)
                 {
+                    particles[counter].GetComponent<Image>().sprite = sprite;
                     particles[counter].gameObject.SetActive(true);
-                    counter++;
+                    spawned++;
                     number--;
                 }
+                counter++;
                 // Reaching the end of the pool stops spawning even while number is still positive,
-                // so requests beyond the pool size are dropped.
+                // so requests beyond the pool size, or beyond the free particles, are dropped.
                 if (counter >= particles.Count)
                 {
                     keepSpawning = false;
